The window can be minimized and closed from its own title bar, but nothing in that title bar maximizes or restores it. Users expect both a maximize button and a double press on the title bar to do this, and today a double press only starts another move drag. Let a template supply an optional button named PART_MaximizeButton, and make it and a left double press on the title bar switch between maximized and normal. Windows with CanResize off must not be maximized this way, and the button should look unavailable there, even when CanResize changes later. Templates without the button must keep working.

The window draws its own title bar from template parts, so whatever a native caption normally offers has to be wired up here. At present the template fields cover a title bar, a minimize button and a close button, and the title bar handler does one thing: if the left button is down, it calls BeginMoveDrag. Nothing in these parts ever asks for the Maximized state, which leaves a user without the two most familiar ways of filling the screen.

The double press is the more noticeable gap. The handler looks only at IsLeftButtonPressed and never at how many presses have arrived in a row. With ClickCount equal to 1 it begins a move drag, and with ClickCount equal to 2 it begins a move drag again, so the second press is treated as if the first had not happened. The new handler keeps the first case as it is, and for the second it switches the window state and returns before any drag starts.

I considered listening for a double-tap event on the title bar instead. A move drag is started on the first press, though, and the platform probably takes over the pointer at that point, so a gesture that depends on seeing matching releases looks fragile here. The press event already reaches this handler and carries ClickCount, so reading it there is the smaller and safer choice. It also keeps the decision between moving and maximizing in one place, so the two can never both act on the same press.

The button should follow the path the other two buttons take: an optional part looked up by name, a nullable field, a handler attached when the part exists and detached before the next template is applied. That detaching matters, because a re-apply that finds the same button again would otherwise subscribe it twice, and one click would maximize and immediately restore. A template that lacks the part leaves the field null and simply has no maximize button, which is what keeps existing templates valid.

CanResize is the natural gate. The file's description already ties resizing to it, and a window with a fixed size should not grow to fill a screen because someone pressed its title bar twice. So with CanResize false and ClickCount 2, the condition fails and BeginMoveDrag runs exactly as it does now. With CanResize true and the window Normal, the same press sets Maximized, and the next double press sets Normal again.

For the button I prefer disabling it to ignoring its clicks, since a control that looks alive and does nothing is worse than one that is visibly off. Its enabled state has to be set when the template is applied and again whenever CanResize changes, because a derived window may set the property at any time. OnPropertyChanged is already overridden to react to WindowState, so a check for CanResizeProperty belongs beside it. That check must stand outside the RoundedCorners condition, because the button is needed on every platform. A property change can also arrive before any template exists, so the update has to tolerate a missing button.

The state switch itself treats Maximized as the only state that goes back to Normal; every other state goes to Maximized. A full-screen window whose title bar is still reachable would therefore become maximized, which I find reasonable. A window that is maximized by code while CanResize is false stays as it is under both controls. That is deliberate: such a window was probably given that size on purpose, and today a double press does not restore it either.

Other mouse buttons stay ignored, now through an early return at the top of the handler. A third quick press has ClickCount 3, so it falls through to the move drag, just as it does at present. I compare with exactly 2 for that reason: an open-ended comparison would make a rapid triple press flip the window back and forth.

On compatibility, MainWindow derives from this class and overrides OnCloseButtonClicked, and the desktop window service calls PushToFront; neither needs to change, because no existing member is renamed or given a new signature. The visible differences for MainWindow are that a double press on its title bar now maximizes it while it is resizable, and that its template may offer the new button. The theme that supplies the template probably still needs a PART_MaximizeButton before that button appears, which has to be checked separately. The opening comment also needs rewording, as it lists the parts and says what a press on the title bar does.

Tests should pin the transitions: a double press takes a resizable window from Normal to Maximized and a second one brings it back, while the same press with CanResize false leaves the state alone. A button click should give the same transitions. It is also worth applying a template twice and checking that one click changes the state only once, turning CanResize off after the template is applied and checking that the button becomes disabled, and applying a template without the button to show that nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Provides a window whose title bar, minimize and close buttons and eight edge and corner resize
- * grips come from named template parts wired up in OnApplyTemplate. A left-button press on the
- * title bar starts a move drag. On a grip, it starts a resize drag toward that grip's edge, but
+ * Provides a window whose title bar, minimize, maximize and close buttons and eight edge and
+ * corner resize grips come from named template parts wired up in OnApplyTemplate. A left-button
+ * press on the title bar starts a move drag, and a double press there switches between maximized
+ * and normal, as the maximize button does. On a grip, a left-button press starts a resize drag
+ * toward that grip's edge. The maximize button, the double press and the grips take effect
  * only while CanResize is true. On Linux the window also asks for a transparent surface and
  * carries the "rounded" class only while in the Normal state. PushToFront brings the window back
  * from hidden or minimized and raises it above the others.
@@ -34,6 +36,7 @@
         /// </summary>
         private Control? _titleBar;
         private Button? _minimizeButton;
+        private Button? _maximizeButton;
         private Button? _closeButton;
 
         // Per-grip handlers, kept so a re-apply of the template can actually detach the old ones.
@@ -56,6 +59,11 @@
         {
             base.OnPropertyChanged(change);
 
+            // The maximize button follows CanResize on every platform, also after the template
+            // was applied.
+            if (change.Property == CanResizeProperty)
+                UpdateMaximizeButton();
+
             // The class is re-evaluated on every WindowState change, so maximizing, minimizing or
             // restoring keeps it in step.
             if (RoundedCorners && change.Property == WindowStateProperty)
@@ -90,6 +98,11 @@
             if (_minimizeButton != null)
             {
                 _minimizeButton.Click -= OnMinimizeClick;
+            }
+
+            if (_maximizeButton != null)
+            {
+                _maximizeButton.Click -= OnMaximizeClick;
             }
 
             if (_closeButton != null)
@@ -121,6 +134,7 @@
             // that order would leave the previous parts subscribed.
             _titleBar = e.NameScope.Find<Control>("PART_TitleBar");
             _minimizeButton = e.NameScope.Find<Button>("PART_MinimizeButton");
+            _maximizeButton = e.NameScope.Find<Button>("PART_MaximizeButton");
             _closeButton = e.NameScope.Find<Button>("PART_CloseButton");
 
             if (_titleBar != null)
@@ -131,6 +145,12 @@
             if (_minimizeButton != null)
             {
                 _minimizeButton.Click += OnMinimizeClick;
+            }
+
+            if (_maximizeButton != null)
+            {
+                UpdateMaximizeButton();
+                _maximizeButton.Click += OnMaximizeClick;
             }
 
             if (_closeButton != null)
@@ -173,11 +193,42 @@
 
         private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
         {
-            // Only a left-button press moves the window; other buttons are ignored here.
-            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            {
-                BeginMoveDrag(e);
-            }
+            // Only left-button presses act on the window; other buttons are ignored here.
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            // The second press of a double press switches the state instead of starting another
+            // move; a window that cannot be resized keeps moving as usual.
+            if (e.ClickCount == 2 && CanResize)
+            {
+                ToggleMaximized();
+                return;
+            }
+
+            BeginMoveDrag(e);
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private void UpdateMaximizeButton()
+        {
+            // The button is null before the first template and when the template lacks it.
+            if (_maximizeButton != null)
+            {
+                _maximizeButton.IsEnabled = CanResize;
+            }
+        }
+
+        private void OnMaximizeClick(object? sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
         }
 
         private void OnMinimizeClick(object? sender, RoutedEventArgs e)
